Working out whether every tag is ticked is harder to follow than it should be: a three-valued result is juggled with a separate marker, though only true or false ever comes out. Make the tick checks read plainly, with unchanged results, so they are safer to maintain.

The getter walks DataTables with two pieces of state, a nullable areAllMembersChecked and a hadUnchecked flag. A ticked member sets the nullable to null, which it already is, and an unticked one sets it to false, raises the flag and breaks. After the loop, a lowered flag turns the result into true. So null never leaves the getter, and the flag only records whether the loop broke early. Anyone reading it has to trace both variables to learn that, and may well think a mixed state is reported.

The answer is known at the first unticked member, so I return false there and return true once the loop runs out. I considered a LINQ query, but DataTables is enumerated with a cast in the foreach, so it would need a Cast step and probably another using, and a null source would fail with a different exception. Keeping the foreach leaves the cast, the order of visits and the stopping point as they are. Returning from inside it still disposes the enumerator, just as break does.

With ticks true, false, true, the present lines set null, then false with the flag raised, and break at the second member, giving false; the new lines return false at that same member. With an empty sequence, the present lines skip the loop and the lowered flag yields true; the new lines fall straight through to true. The comment above the loop describes exactly this and stays correct. The property should keep its nullable type, since its setter probably receives null from a tri-state checkbox.

The OK handler has the same kind of noise: it compares item.IsChecked with true, although the getter already uses IsChecked directly as a condition, so it is a plain boolean. I drop the comparison and keep the null check on item before it. The alarms and curves tab items that open the window subscribe to CreateSelectedTagEvent and should receive the same items. A test should pin down all ticked, one unticked in the middle, and empty.

@@ -106,24 +106,13 @@
                 // The loop stops at the first unticked item and returns false; when no item is
                 // unticked, including when DataTables is empty, it returns true. For ticks true,
                 // false, true, the loop ends at the second item with false.
-                bool? areAllMembersChecked = null;
-                bool hadUnchecked = false;
                 foreach (SelectTagClassBase member in DataTables)
                 {
-                    if (member.IsChecked)
-                        areAllMembersChecked = null;
-                    else
-                    {
-                        areAllMembersChecked = false;
-                        hadUnchecked = true;
-                        break;
-                    }
+                    if (!member.IsChecked)
+                        return false;
                 }
-                if (!hadUnchecked)
-                    areAllMembersChecked = true;
 
-
-                return areAllMembersChecked;
+                return true;
             }
             set
             {
@@ -176,7 +165,7 @@
                     {
                         var dataRecord = record as DataRecord;
                         var item = dataRecord.DataItem as SelectTagClassBase;
-                        if (item != null && item.IsChecked == true)
+                        if (item != null && item.IsChecked)
                         {
                             SelectItemList.Add(item);
                         }
